The two settings getters each spell out the sort-and-copy query twice, once for a warm cache and once after loading it lazily. Any change to the ordering or projection has to be made in both copies, and they can drift apart. Each getter should load its cache if needed and then sort and return it in one place, with no change in behaviour.

Today GetSerialSettings and GetTcpSettings share one shape. They test whether the cache is not null. If it is set, they return the sorted copy. In the else branch they await the reload and then return the same sorted copy again. The only difference between the branches is the single await. The chain over the cache, `OrderBy` with a fresh `NumericStringComparer` followed by `ToArray`, is written twice per method, four times across the file. If someone later changes the sort key or the comparer in one branch and misses the other, a warm cache and a cold cache return lists in different orders. That mismatch would only show up depending on whether a Get, Add or Delete had already run.

The clearer idiom is a guard clause. If the cache is null, await the reload, then fall through to one return. I keep the `MemberNotNull` attribute on the reload methods and rely on it as the current else branches already do. After the `if`, the compiler joins two states: one where the condition was false, so the cache is non-null, and one where the reload ran and the attribute promises non-null. So the single return compiles without a null-forgiving operator. I considered a null-coalescing form such as awaiting a helper that returns the bag. That would mean changing the reload methods to return values and adding a second way to fill the cache, which is more churn than the problem needs. I also considered folding both getters into one generic helper. Their element types and sort keys differ, and a helper would hide which key each list uses, so I keep the two methods separate and only collapse their branches.

The existing comment about `MemberNotNull` stays true and moves into the guard, next to the await it describes. The comment on GetTcpSettings still says it follows the same lazy-load-then-sort pattern as the serial getter, and that remains accurate. The behaviour is unchanged. The reload runs only when the cache is null, every call builds a new array, and the sort keys stay Port and Name. Concurrency is no different either. Two first callers could both reload before this change and still can, and each reload replaces the bag wholesale.

For example, take a cold cache and a store holding ports "COM10" and "COM2". Today the else branch reloads and returns COM2 then COM10. After the change the guard reloads and the single return gives COM2 then COM10. On a second call the cache is set, so the guard is skipped and a new two-element array in the same order comes back without another storage read. For TCP settings named "Srv2" and "Srv10", both versions return Srv2 first.

A test should pin three things. A first call on an empty cache reads the store exactly once. A second call does not read it again. The order on a cold call matches the order on a warm call for names that sort differently under numeric and ordinal comparison.

@@ -82,22 +82,16 @@
         {
             // The bag keeps no order, so each call sorts by Port with NumericStringComparer and
             // returns a new array. Callers cannot change the cache through it.
-            if (this.cacheSerialSetting is not null)
-            {
-                return this.cacheSerialSetting
-                           .OrderBy(i => i.Port, new NumericStringComparer())
-                           .ToArray();
-            }
-            else
+            if (this.cacheSerialSetting is null)
             {
                 // The MemberNotNull attribute on the reload method lets the compiler treat the
                 // cache as non-null after this await.
                 await ReloadSerialSetting();
+            }
 
-                return this.cacheSerialSetting
-                           .OrderBy(i => i.Port, new NumericStringComparer())
-                           .ToArray();
-            }
+            return this.cacheSerialSetting
+                       .OrderBy(i => i.Port, new NumericStringComparer())
+                       .ToArray();
         }
 
         /// <inheritdoc />
@@ -151,20 +145,14 @@
         public async Task<TcpSetting[]> GetTcpSettings()
         {
             // Same lazy-load-then-sort pattern as GetSerialSettings, here ordered by Name.
-            if (this.cacheTcpSetting is not null)
-            {
-                return this.cacheTcpSetting
-                           .OrderBy(i => i.Name, new NumericStringComparer())
-                           .ToArray();
-            }
-            else
+            if (this.cacheTcpSetting is null)
             {
                 await ReloadTcpServerSetting();
+            }
 
-                return this.cacheTcpSetting
-                           .OrderBy(i => i.Name, new NumericStringComparer())
-                           .ToArray();
-            }
+            return this.cacheTcpSetting
+                       .OrderBy(i => i.Name, new NumericStringComparer())
+                       .ToArray();
         }
 
         /// <inheritdoc />
